Narrowing the session listing twice forgets the first step. Taking a view with Dr, then calling Dr on that view, gives a listing filtered only by the second name filter, so names the first view excluded come back. A narrowed view should never list a name that the view it came from would leave out, however many steps deep. One-step narrowing must list what it does today, and reads and writes must stay unaffected by filters. Callers who narrow a view twice will see shorter lists, and the comments should say so.

Dr builds a fresh XHW and sets its e to param. Nothing of the object it is called on goes into the result: this.e is never looked at. For the first call that hardly matters, because e starts as "*". For a call on an already narrowed view it does matter, since the earlier filter sits in this.e and is silently dropped. The listing loop then checks each name against param and against this.e only, so it has no means of knowing that an earlier filter existed.

Take a session holding "userid", "username" and "orderid", and assume yHC.b treats "*" as a wildcard, which the default value of e strongly suggests. Dr("user*") followed by Dr("*id") currently gives a view whose e is "*id", and listing it with "*" returns "userid" and "orderid". Yet listing the first view with "*id" as the param returns just "userid", because there both filters are applied. Two ways of saying the same thing disagree, and the longer chain is the one that leaks names.

The fix is for a view to remember the filters it was narrowed from. I can't merge two patterns into one string: there is no general way to write "matches both" as a single wildcard pattern, and gluing them together would rest on syntax that yHC.b may not have. Keeping the patterns separate and asking yHC.b about each one uses the matcher exactly as the loop already does.

A reference from each view to its parent would also work, but e is a public, writable field. With a live reference, someone assigning e on the parent later would change what an existing child lists, whereas today a child is independent once created. So Dr copies instead: the new view gets an array holding the parent's outer filters followed by the parent's own e at that moment. The array is never written to after Dr has filled it, and the child's own e stays assignable just as it is now.

With this in place the example chain gives a view with e "*id" and outer filters "*" and "user*". For "orderid", the param "*" passes, e passes, the outer "*" passes and "user*" fails, so it is left out. "userid" passes all of them and is listed. "username" already fails on "*id". One-step narrowing carries only the starting "*", which should let every name through, so Dr("user*") still lists "userid" and "username".

Null needs one decision. Dr accepts a null param without complaint and stores it in e, and narrowing such a view again works today because the null is thrown away. If I passed the null on to yHC.b as an outer filter, that chain could start failing or listing nothing, depending on how the matcher treats it. So a null outer filter is skipped as restricting nothing. The view's own e still goes to yHC.b as it stands, null or not, which is what the loop does at present.

The filter checks belong in a small private method, Passes, that tests e first and then the outer filters, giving up at the first failure. The loop in Dc keeps its shape and still tests param before anything else, so names come out in the order QS returns them. The comment above the loop names only param and e, which would become false, so it has to mention the outer filters. The header comment is the right place to say that filters concern listing only and do not limit reads or writes, since a reader could easily expect otherwise from a narrowed view.

A test should pin the two-step chain above, and a three-step chain to show that filters accumulate beyond one level. It should also check that Dr(null) followed by Dr("user*") still lists the user names, that a single Dr is unchanged, and that assigning e on a parent after narrowing leaves the child's listing alone. The one thing to check among callers is whether any calls Dr on a narrowed view in order to replace its filter; that is probably not intended anywhere, but such a caller would now get a shorter list.

@@ -2,7 +2,9 @@
  * Reads, writes and lists values in the HTTP session, reached through the server object's ik()
  * member, under the name "_session". Item names are lower-cased on read and write, so "UserId" and
  * "userid" address the same entry. Reads and writes throw XHa when there is no session, while
- * listing returns an empty list instead.
+ * listing returns an empty list instead. Dr gives a view that narrows listing by a name filter. A
+ * view can be narrowed again, and a name must then pass every filter along the way. Filters apply
+ * to listing only and never limit reads or writes.
  */
 namespace rjo150g {
     
@@ -17,14 +19,27 @@
         
         private Xso server = null;
         
+        /// <summary>
+        /// The filters of the views this one was narrowed from, outermost first. Dr fills it once
+        /// with copies, so a later change of e on an outer view does not reach this one.
+        /// </summary>
+        private string[] outer = new string[0];
+        
         public XHW() {
             this.server = rjo150g.XTy.a();
             base.e = "_session";
         }
         
+        /// <summary>
+        /// Returns a view whose listing is narrowed by param, on top of every filter that already
+        /// applies to this object.
+        /// </summary>
         public override XHC Dr(string param, bool rec) {
             XHW dup = new XHW();
             dup.e = param;
+            dup.outer = new string[(this.outer.Length + 1)];
+            this.outer.CopyTo(dup.outer, 0);
+            dup.outer[this.outer.Length] = this.e;
             return dup;
         }
         
@@ -47,17 +62,33 @@
             rjo150g.Xms list = new rjo150g.Xms();
             if (((this.server != null) 
                         && (this.server.ik() != null))) {
-                // Each session name must pass yHC.b against both param and e to be listed.
+                // Each session name must pass yHC.b against param, e and the outer filters to be listed.
                 string[] items = this.server.ik().QS();
                 for (int x = 0; (x < items.Length); x = (x + 1)) {
-                    if (rjo150g.yHC.b(items[x], param)) {
-                        if (rjo150g.yHC.b(items[x], this.e)) {
-                            list.Add(items[x]);
-                        }
+                    if ((rjo150g.yHC.b(items[x], param) 
+                                && this.Passes(items[x]))) {
+                        list.Add(items[x]);
                     }
                 }
             }
             return list;
+        }
+        
+        /// <summary>
+        /// Tells whether a session name passes e and every filter this view was narrowed from. A
+        /// null outer filter restricts nothing.
+        /// </summary>
+        private bool Passes(string name) {
+            if ((rjo150g.yHC.b(name, this.e) == false)) {
+                return false;
+            }
+            for (int x = 0; (x < this.outer.Length); x = (x + 1)) {
+                if (((this.outer[x] != null) 
+                            && (rjo150g.yHC.b(name, this.outer[x]) == false))) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public override void We(string item, string value) {
